When the daily reward popup is opened before the next claim time, the collect button is greyed out with no hint of how long the player has to wait. It also stays greyed out if the claim time passes while the popup is open, so the player has to close and reopen it. While the reward is not ready, the button should show the remaining time as hours, minutes and seconds, ticking down. Once the time comes, it should return to the localized collect text and become usable by itself. A language switch must not overwrite the countdown.

Today Init does all the work of deciding whether the reward can be collected. It marks the days, reads the clock, parses the profile's daily.time and sets _btnCollect.interactable to false when now is below that value, and to true otherwise. Init runs from OnShow, so the decision is a snapshot taken at the moment the popup opens, and nothing in it ever looks at the clock again.

That snapshot explains both halves of the problem. The remaining time is implicit in the two numbers Init compares, but it is thrown away and only a yes or no survives. And because the yes or no is never refreshed, a player who opens the popup a few seconds early and waits is left with a dead button. The label does not help either, since OnUpdateLocalization is what writes the collect text and it does so whatever state the button is in.

Take a stored claim time of 1000000 and a clock at 996400. Under the present lines the comparison is true, the button is disabled and the label still reads as the collect text. If the popup stays open until the clock reaches 1000000, nothing changes. With the new behaviour the same opening shows 01:00:00, the label goes down second by second, and at 1000000 the button is enabled and the localized collect text comes back.

I want the decision in one place that can be run repeatedly, so Init keeps marking the days, stores the parsed claim time and hands the button over to RefreshCollect. That method compares the clock with the claim time and drives both the interactable flag and the label. Update calls it only while _isWaiting is true, so a popup whose reward is ready costs a single boolean check per frame.

I consider a coroutine with a one second wait, but starting one needs the object to be active at that moment, and whether OnShow always runs after activation depends on BaseUI. A repeating invoke follows the game's time scale, which would freeze the countdown if the game is paused. Reading the real clock from Update has neither weakness, and it also copes with the app being suspended: the first frame after resuming simply sees the new time. The one thing to check is that BaseUI does not declare its own Update, because a second one here would hide it.

The boundary has to stay where it is. Init currently disables collect only when now is strictly less than the stored time, so equality enables it, and the new comparison keeps exactly that form. ShowOnStart uses a strict greater-than and does not open at equality; I leave that alone, because it is documented right there and is a separate decision about popping up uninvited. Game calls ShowOnStart as a plain statement, so its signature and result stay the same too.

Rounding matters for what the player reads. If I truncated the difference, the last fraction of a second would show 00:00:00 on a button that is still disabled. Rounding up avoids that: with the claim time at 1000000 and the clock at 999999.5 the difference is 0.5, which becomes 1 and shows 00:00:01. While waiting the difference is always positive, so the rounded value is at least 1 and zero never appears.

The label only needs to change once per second, while Update runs every frame. I keep the last whole second written in _shownSeconds and skip the formatting and the text assignment when it has not moved, which avoids building a string and dirtying the Text on each frame. Init resets it to -1, a value the countdown can never produce, so opening the popup always writes a fresh label and disables the button, even if the previous opening ended on the same number.

For the format I use total hours rather than splitting off days. A wait of 90000 seconds reads 25:00:00, which stays correct without needing a translated word for days. Digits and colons also mean that no new localization key is required, and the invariant culture, already used for parsing the claim time, keeps the output the same on every device.

OnUpdateLocalization has to respect the countdown, otherwise switching language while waiting would put the collect text back on a disabled button until the next tick. It now writes that label only when nothing is being waited for. When the wait ends, RefreshCollect asks the localization for the collect text at that moment, so a language chosen during the countdown is picked up. If the language event arrives before the popup has ever been opened, _isWaiting is still false and the label is set as it is today.

The clock expression is currently written out in both ShowOnStart and Init, and the countdown needs it again, so it moves into GetNow. I deliberately keep it as it is, local DateTime.Now minus the epoch. The saved daily.time is probably produced with the same arithmetic, and moving one side to UTC would shift every existing claim time by the player's offset. The parsing of daily.time stays as it is in both places; Init just keeps the result in _claimTime so that Update does not parse a string every frame.

A test should pin down four things: opening before the claim time disables collect and shows the rounded-up time; passing the claim time while open enables it and restores the localized text without reopening; opening exactly at the claim time enables it at once; and a language change during the wait leaves the countdown on the label. It is also worth opening the popup twice in a row while waiting, to confirm the label is rewritten each time. If the popup is hidden without being deactivated, Update may keep ticking on an unseen label, which is harmless because the next opening runs Init again.

@@ -2,8 +2,10 @@
  * Daily reward popup that tracks the profile's day index and its next-claim time, stored as a
  * string of seconds since the Unix epoch. ShowOnStart opens the popup once the current time passes
  * that value. Opening it runs Init, which marks each day as past, current or upcoming and enables
- * collect only after the claim time. Collecting calls Get on the current day's reward and closes
- * the popup; the background closes it without collecting.
+ * collect only once the claim time is reached. Until then the collect button shows the time left,
+ * and it becomes usable by itself if the claim time passes while the popup is open. Collecting
+ * calls Get on the current day's reward and closes the popup; the background closes it without
+ * collecting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
         [SerializeField] private ButtonAdvanced _bgClose;
 
         private Localization _localization;
+        // Claim time read when the popup opens, on the same scale as GetNow.
+        private double _claimTime;
+        // True while the collect button counts down to the claim time.
+        private bool _isWaiting;
+        // Whole seconds last written on the button, so the label changes once per second.
+        private long _shownSeconds;
 
         protected override void OnSpawn()
         {
@@ -42,11 +50,18 @@
             Init();
         }
 
+        private void Update()
+        {
+            if (_isWaiting)
+            {
+                RefreshCollect();
+            }
+        }
+
         public bool ShowOnStart()
         {
-            // Current time is taken as seconds since the Unix epoch and compared with the stored
-            // claim time, which is parsed with the invariant culture.
-            double now = (DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            // Compared with the stored claim time, which is parsed with the invariant culture.
+            double now = GetNow();
             double profileDailyTime = System.Convert.ToDouble(Boot.Data.Profile.daily.time, CultureInfo.InvariantCulture);
             // A strict comparison: when now equals the stored time, the popup does not open,
             // although Init would enable collect.
@@ -62,15 +77,30 @@
         private void Init()
         {
             SetDay(Boot.Data.Profile.daily.day);
-            double now = (DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            double profileDailyTime = System.Convert.ToDouble(Boot.Data.Profile.daily.time, CultureInfo.InvariantCulture);
-            if (now < profileDailyTime)
-            {
-                _btnCollect.interactable = false;
-            }
-            else
+            _claimTime = System.Convert.ToDouble(Boot.Data.Profile.daily.time, CultureInfo.InvariantCulture);
+            _shownSeconds = -1;
+            RefreshCollect();
+        }
+
+        // Enables collect from the claim time on; before it, disables collect and shows the time left.
+        private void RefreshCollect()
+        {
+            double now = GetNow();
+            _isWaiting = now < _claimTime;
+            if (!_isWaiting)
             {
                 _btnCollect.interactable = true;
+                _btnCollectTxt.text = _localization.Get("collect");
+                return;
+            }
+
+            // Rounded up, so the label never reads zero while collect is still disabled.
+            long seconds = (long)Math.Ceiling(_claimTime - now);
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                _btnCollect.interactable = false;
+                _btnCollectTxt.text = FormatTimeLeft(seconds);
             }
         }
 
@@ -98,6 +128,20 @@
             }
         }
 
+        // Hours are not split into days, so 90000 seconds read 25:00:00.
+        private static string FormatTimeLeft(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds % 3600 / 60;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+
+        // Current local time as seconds since the Unix epoch, the scale the claim time is compared on.
+        private static double GetNow()
+        {
+            return (DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        }
+
         /// <summary>
         /// Only calls Get and closes the popup; any change to the profile's day or claim time must
         /// come from Get.
@@ -112,7 +156,11 @@
         {
             _title.text = _localization.Get("daily_title");
             _description.text = _localization.Get("daile_description");
-            _btnCollectTxt.text = _localization.Get("collect");
+            // During the countdown the label holds the time left, which needs no translation.
+            if (!_isWaiting)
+            {
+                _btnCollectTxt.text = _localization.Get("collect");
+            }
         }
     }
 }
